The alarm flags describe only the most recent reading. If the value crosses a threshold and comes back before anyone looks, the next calculation wipes the flag and the excursion leaves no trace. We want each of the two alarms to also remember that it has tripped, and to keep remembering until the caller explicitly clears it or that alarm is found switched off. Clearing the memory must not touch the live flags, and a reading still beyond its threshold should be remembered again on the next calculation. The existing high and low flags must behave exactly as they do today.

Calculate compares the value it is given with a threshold and writes the outcome straight into DkHighAlarm and DkLowAlarm. Every path through the two blocks assigns the flag, either to true or to false, so nothing from an earlier call survives. The header comment says as much: the flags describe only the latest value. That is the right meaning for a live indicator, but it is a poor fit for an alarm, where the question is often whether a limit was crossed at all since somebody last checked.

The loss is easy to see with the high alarm on and a threshold of 100. A call with 100.01 sets DkHighAlarm to true, and a following call with 99 sets it back to false. Anyone who reads the flag after the second call gets the same answer as if the value had never left 99. The owning process class passes each value to Calculate and returns the two flags directly, so a short excursion is probably missed whenever readings arrive faster than the flags are polled.

I considered making the existing flags sticky, and rejected it. The process class returns them on their own and also combined with a logical or, and those answers have to remain statements about the current reading. Holding them would leave an indicator lit after the pressure has returned to normal. So the memory belongs in two further flags, DkHighAlarmLatched and DkLowAlarmLatched, beside the live ones. A hysteresis band would be another way to keep a brief alarm visible a little longer, but it would change when the live flag clears, it would need a width that nothing here supplies, and it would still forget eventually.

The rule for a latched flag is short: it is true if the alarm is on and either it was already true or the current value has just tripped the alarm. Putting that into the present structure would mean touching the tripped branch and the switched-off branch of each alarm, while the middle branch quietly relies on doing nothing. I would rather restate the logic. I work out once per alarm whether it is on, then assign the live flag as on and beyond the threshold, and then the latched flag from that result. Each rule becomes one assignment, and the high and low sides can be compared at a glance.

The restatement has to give the same live results as the nested version. The comparisons stay strict, so a value of exactly 100 against a high threshold of 100 still gives false, and 100.01 still gives true. When the condition is anything other than ALARM_ON, the and operator yields false regardless of the value, which is what the outer else branches do. A value that is not a number fails both comparisons, so it clears both live flags before and after. It also leaves an already latched flag alone, which seems right, since a bad reading does not undo an earlier excursion.

With the new assignments the same sequence reads differently on the latched side. After 100.01 both DkHighAlarm and DkHighAlarmLatched are true. After 99 the live flag is false and the latched one remains true. The low side mirrors this: with a low threshold of 10, a reading of 9.5 sets both flags, and a following 10 clears only the live one, because 10 is not below 10.

Switching an alarm off needs a decision. Today that always clears the flag whatever the value, and I extend the same treatment to the latched flag. Somebody who disables an alarm does not expect it to go on announcing an old trip, and turning it back on should start from a clean state. This takes effect on the next Calculate, because that is where the setting is read. An off and on again between two calls is therefore not noticed, which is already how the live flags treat the setting.

Changing the selected range is a different matter. The thresholds and conditions are looked up for whichever range is current, but a trip that happened on the previous range did happen, so I let the latched flag carry over as long as the alarm is on for the new range as well. Clearing on a range change would mean remembering the previous range and would throw away exactly the kind of event this is meant to preserve. A caller who wants a fresh start after a range change can reset explicitly.

ResetLatchedAlarms clears both latched flags and nothing else. Leaving the live flags alone means an acknowledgement cannot hide an alarm that is still active, and if the next value is still beyond the threshold the flag latches again. The constructor calls the same method, so the initial state and the state after a reset are defined in one place. The latched properties have only getters: DkLowAlarm can be assigned from outside, and I do not want the memory to be rewritten that way. As a consequence, assigning a live flag directly does not latch anything; only Calculate does.

I add no locking. If the reset is eventually called from a user interface thread while readings arrive on another, a trip could be cleared or restored at the wrong moment, so whoever wires it up should check which thread calls Calculate. The live flags are plain fields with the same limitation. The process class will also need its own way to pass the latched state on before a screen can show it, and that can follow separately.

Tests should pin the live flags first: at the threshold, just beyond it on each side, and with each alarm off. For the latched flags, they should cover a trip followed by a normal value, a reset after recovery, a reset while the value is still beyond the limit followed by another call, and switching off one alarm while the other remains latched. That last case guards against the two sides being mixed up, which is the likeliest slip in code this symmetrical.

@@ -1,7 +1,8 @@
 /*
  * Keeps the high and low alarm flags for the reading last passed to Calculate. Each call reads the
  * thresholds and on/off settings of the currently selected range and overwrites both flags, so
- * they describe only the latest value.
+ * they describe only the latest value. The latched flags beside them also remember earlier
+ * values, until they are reset or their alarm is found switched off.
  */
 using DPI.View;
 
@@ -10,13 +11,16 @@
     class Alarms
     {
         /// <summary>
-        /// Backing fields for DkHighAlarm and DkLowAlarm, both false until set.
+        /// Backing fields for the live and the latched alarm flags, all false until set.
         /// </summary>
         bool bHighAlarm;
         bool bLowAlarm;
+        bool bHighAlarmLatched;
+        bool bLowAlarmLatched;
 
         public Alarms()
         {
+            ResetLatchedAlarms();
             DkHighAlarm = false;
             DkLowAlarm = false;
         }
@@ -25,7 +29,8 @@
         /// <summary>
         /// Comparisons are strict: with a high threshold of 100, a value of 100 clears the high
         /// alarm and 100.01 sets it. An alarm that is switched off always clears its flag, whatever
-        /// the value.
+        /// the value. A value that sets a flag also sets its latched flag, which later values do
+        /// not clear; only ResetLatchedAlarms or a switched off alarm does.
         /// </summary>
         public void Calculate(double d)
         {
@@ -40,37 +45,24 @@
             iHighAlarmCondition = Program.MyInstrument.GetHighAlarmCondition(Program.MyInstrument.GetRange());
             iLowAlarmCondition = Program.MyInstrument.GetLowAlarmCondition(Program.MyInstrument.GetRange());
 
-            if (iHighAlarmCondition == (int)Instrument.E_ALARM_ON_OFF.ALARM_ON)
-            {
-                if (d > fHighAlarm)
-                {
-                    DkHighAlarm = true;
-                }
-                else
-                {
-                    DkHighAlarm = false;
-                }
-            }
-            else
-            {
-                DkHighAlarm = false;
-            }
+            bool bHighAlarmOn = iHighAlarmCondition == (int)Instrument.E_ALARM_ON_OFF.ALARM_ON;
+            bool bLowAlarmOn = iLowAlarmCondition == (int)Instrument.E_ALARM_ON_OFF.ALARM_ON;
 
-            if (iLowAlarmCondition == (int)Instrument.E_ALARM_ON_OFF.ALARM_ON)
-            {
-                if (d < fLowAlarm)
-                {
-                    DkLowAlarm = true;
-                }
-                else
-                {
-                    DkLowAlarm = false;
-                }
-            }
-            else
-            {
-                DkLowAlarm = false;
-            }
+            DkHighAlarm = bHighAlarmOn && d > fHighAlarm;
+            DkLowAlarm = bLowAlarmOn && d < fLowAlarm;
+
+            bHighAlarmLatched = bHighAlarmOn && (bHighAlarmLatched || DkHighAlarm);
+            bLowAlarmLatched = bLowAlarmOn && (bLowAlarmLatched || DkLowAlarm);
+        }
+
+        /// <summary>
+        /// Clears both latched flags and leaves DkHighAlarm and DkLowAlarm alone. A value still
+        /// beyond its threshold latches again on the next Calculate.
+        /// </summary>
+        public void ResetLatchedAlarms()
+        {
+            bHighAlarmLatched = false;
+            bLowAlarmLatched = false;
         }
 
         public double ReverseCalculate(double fValue)
@@ -96,5 +88,21 @@
             get { return bLowAlarm; }
             set { bLowAlarm = value; }
         }
+
+        /// <summary>
+        /// High Alarm tripped since the last reset.  Set = True, Cleared = False.
+        /// </summary>
+        public bool DkHighAlarmLatched
+        {
+            get { return bHighAlarmLatched; }
+        }
+
+        /// <summary>
+        /// Low Alarm tripped since the last reset.  Set = True, Cleared = False.
+        /// </summary>
+        public bool DkLowAlarmLatched
+        {
+            get { return bLowAlarmLatched; }
+        }
     }
 }
